The compare command prints every task of all nineteen change categories on each run. With two large schedules, the few changes someone is looking for get buried, and the category counts scroll away between long task lists. Let users pass `--list` with one or more comma-separated category names, so that only those categories have their tasks printed, or `--list none` for the counts alone. Every category's count should still appear. A wrong category name should be refused with exit code 2 before the comparison starts. Without `--list`, the printout stays the same; the usage text should mention the option.

The printing loop walks Categories by index. For each category it writes the name and the number of keys, then goes straight into a foreach over all of that category's keys. Nothing stands between the count and the tasks, so the only printout on offer is the complete one. Two schedules a few months apart can easily share most of their start, finish and successor changes, and then the counts, which are the natural overview, end up separated by long runs of tasks.

The command already has a way to single out a category, but --filter serves another purpose. According to the class summary, it filters schedule 1's tasks in the task provider and prints MS Project's selection. That comes after the printout and does nothing to shorten it. Making --filter narrow the printout as well would change what existing command lines produce, and it would tie a plain reading need to a running MS Project. A separate option is the cleaner choice.

The options are read in name/value pairs, as the comment by the dictionary explains. That shapes the new option: it should take a value and not be a bare switch. One --list with a comma-separated value fits the scheme without touching the parsing. Repeating --list to collect several names would not work, because a repeated option keeps its last value, and changing that for one option alone would be surprising. The entry starts as null, just as --filter does, so that absence can be told apart from any value a user types.

I keep the count line for every category, including the ones that are not listed. Dropping them would make the output shorter still, but a reader who asks for StartChanged alone could no longer tell that there are also forty removed tasks. With the counts always present, a reduced run still shows the whole picture and tells the user which category to ask for next. It also makes a counts-only run worthwhile, so I accept the single word none for that. None of the names in use is spelled that way, as the category names are all compounds such as AddedTasks.

Take a comparison with 2 tasks in StartChanged and 40 in FinishChanged. Today both count lines are written and each is followed by a pass over its keys, so 42 tasks are walked for these two categories whatever the user wants. With --list StartChanged, the two count lines still read 2 and 40 in the same column layout, the 2 tasks follow the first, and the loop moves on right after the second. With --list none, both counts appear and neither set of keys is walked.

The value needs some care. I split on commas and trim each name, so a quoted "StartChanged, FinishChanged" gives the two names without the blank. Every resulting name must then be in Categories, compared exactly as the filter category is. For "StartChanged,Finish" the first name that fails is Finish, and the message quotes it before giving the valid names. A trailing comma leaves an empty name, which is refused in the same way, and I prefer that to guessing what was meant. A list such as "none,StartChanged" contradicts itself and fails on none, since that word only counts when it is the entire value.

The check belongs right after the one for the filter category, before the two paths become project sets. Reading and comparing two schedules is probably the slow part of a run, and a typing mistake should not cost the user that wait. It goes through Fail like the neighbouring check, so the exit code is 2, in line with the other argument problems.

Leaving --list out has to keep its present meaning. In that case the chosen set is the Categories array itself, so the test inside the loop is true for each index and the foreach runs as it does now. Program hands its args to CompareCommand.Run and returns the result, so that call needs no change. The listing leaves the keys of each category untouched, so --filter can name a category that is not listed. The filter step probably looks its keys up from the same array, which is worth confirming with one combined run.

Three texts have to follow. The usage string gains the option, which anyone who mistypes the command will notice. The header comment says that every category is printed, and the class summary says that each is printed with its tasks, both without qualification, and that is no longer the full picture once a list is given.

A test should pin four things: a run without --list prints what it prints today, a run with one name prints all nineteen count lines but tasks under that name only, none prints counts and no tasks, and an unknown or empty name returns 2 without a comparison. A combination of --list none with --filter is a useful fifth, because it shows that the two options stay independent.

@@ -1,7 +1,8 @@
 /*
  * Parses the arguments and checks the identifier fields against the ones the window offers. It
  * then turns both paths into project sets, runs the comparison on a worker and waits for it.
- * Afterwards it prints every category from the same tool instance. Only when --filter is given
+ * Afterwards it prints the count of every category from the same tool instance, along with the
+ * tasks of the categories that --list names, or of all of them without it. Only when --filter is given
  * does it go on to filter schedule 1's tasks through the task provider and read back MS Project's
  * selection. Argument and filter problems return 2, comparison failures return 1, and success
  * returns 0.
@@ -22,9 +23,12 @@
 namespace SPA
 {
     /// <summary>
-    /// compare &lt;schedule1&gt; &lt;schedule2&gt; [--field1 f] [--field2 f] [--filter category]: runs
-    /// ScheduleCompareTool on a worker as the ScheduleCompare window does and prints each category
-    /// with its tasks. --filter does what a summary link of the window does: the category's tasks of
+    /// compare &lt;schedule1&gt; &lt;schedule2&gt; [--field1 f] [--field2 f] [--filter category]
+    /// [--list categories]: runs ScheduleCompareTool on a worker as the ScheduleCompare window does
+    /// and prints each category with its tasks. --list takes category names separated by commas and
+    /// prints the tasks of those only, or of no category when it is the word none; the counts are
+    /// printed for every category in any case.
+    /// --filter does what a summary link of the window does: the category's tasks of
     /// schedule 1 are filtered in its task provider, and MS Project's selection is printed.
     /// </summary>
     public static class CompareCommand
@@ -38,7 +42,11 @@
             "ActualStartChanged", "ActualFinishChanged"
         };
 
-        const string Usage = "usage: SPA.exe compare <schedule1> <schedule2> [--field1 <field>] [--field2 <field>] [--filter <category>]";
+        // the value of --list that prints the counts without any tasks
+        const string ListNone = "none";
+
+        const string Usage = "usage: SPA.exe compare <schedule1> <schedule2> [--field1 <field>] [--field2 <field>] [--filter <category>]"
+            + " [--list <category>[,<category>...] | --list " + ListNone + "]";
 
         public static int Run(string[] args)
         {
@@ -50,7 +58,14 @@
             fields.AddRange(ProjectUtils.GetUserDefinableFieldsOfFieldType("Number"));
             // By default both schedules are matched on UniqueID and there is no filter; a null
             // filter makes the category printout the end of the run.
-            Dictionary<string, string> options = new Dictionary<string, string> { { "--field1", "UniqueID" }, { "--field2", "UniqueID" }, { "--filter", null } };
+            // A null list prints the tasks of every category.
+            Dictionary<string, string> options = new Dictionary<string, string>
+            {
+                { "--field1", "UniqueID" },
+                { "--field2", "UniqueID" },
+                { "--filter", null },
+                { "--list", null }
+            };
             // Options start after the two schedule paths and come in name/value pairs. For
             // example, with compare a.mpp b.mpp --field1 Text1, index 3 is the name and index 4
             // its value. A repeated option keeps its last value.
@@ -74,6 +89,22 @@
             if (filter != null && !Categories.Contains(filter))
                 return Fail("a filter category is one of: " + string.Join(", ", Categories));
 
+            // The categories whose tasks are printed. Names are trimmed, so that a quoted list may
+            // have blanks after its commas.
+            string list = options["--list"];
+            string[] listed;
+            if (list == null)
+                listed = Categories;
+            else if (list == ListNone)
+                listed = new string[0];
+            else
+                listed = list.Split(',').Select(name => name.Trim()).ToArray();
+            // A wrong name fails here, before the schedules are compared. The empty name that a
+            // trailing comma leaves is wrong too, and so is none next to other names.
+            string unknown = listed.FirstOrDefault(name => !Categories.Contains(name));
+            if (unknown != null)
+                return Fail("\"" + unknown + "\" is not a category to list; use " + ListNone + " on its own or any of: " + string.Join(", ", Categories));
+
             // the window turns the two picked history entries into project sets
             ProjectSetItem project1 = Schedule(args[1]), project2 = Schedule(args[2]);
             ScheduleCompareTool tool = null;
@@ -113,6 +144,10 @@
             for (int i = 0; i < Categories.Length; i++)
             {
                 Console.WriteLine("{0,-24}{1,4}", Categories[i], categoryKeys[i].Count);
+                // The count above is printed for every category, so that a shortened printout still
+                // shows where the other changes are.
+                if (!listed.Contains(Categories[i]))
+                    continue;
                 foreach (object key in categoryKeys[i])
                 {
                     // as the report: a removed task as schedule 1 has it, any other as schedule 2 has it
